The device and group send paths in the tree control can fail in ways that have nothing to do with the command being sent. Closing the context menu looks the menu up with a lookup that throws when the resource is missing or of the wrong kind, and that happens after the listener has already been told to send. The result is an exception escaping a click or key handler. The GPRS checkbox read also throws on an undecided check state, or when the checkbox has never loaded. Sending should never fail for these reasons.

The send handlers all follow the same shape. They decide which event to raise, build a SendCommandEventArgs from the text box, raise the event, clear the box and then close the context menu. The closing step is the same block every time, written out seven times: three in h_btnSend_Click, two in h_txtSendCommand_KeyDown, and one each in h_btnGroupSend_Click and h_txtGroupSendCommand_KeyDown. Each copy calls this.FindResource with "DeviceContextMenu" or "GroupContextMenu", casts the result straight to System.Windows.FrameworkElement, and then climbs Parent links until it reaches a ContextMenu, whose IsOpen it sets to false.

That close step is the weak part. FindResource throws a ResourceReferenceKeyNotFoundException when the key cannot be resolved from this control. The direct cast throws an InvalidCastException if the resource is anything other than an element. Both can happen only after the send step, which raises any attached listener and clears the text box. The command has already gone out, but the handler still ends in an exception that nothing in this control catches. It escapes a button Click or a KeyDown, and in a WPF client that usually means the dispatcher's unhandled-exception path. Closing a menu is cosmetic. It should not be able to turn a successful send into a failure.

I want one private helper that takes the resource key and closes the menu. It should use TryFindResource, which returns null instead of throwing, together with an as cast to FrameworkElement. With a null start the existing climbing loop does nothing, so a missing or unsuitable resource simply leaves nothing to close. The loop body stays as it is: the same Parent walk, the same break once a ContextMenu is found. When the resource is present and is the menu, behaviour is identical to today. The menu closes, and the early returns in the GPRS branches still skip the shared close at the end of the method.

I considered wrapping each existing block in try/catch instead. That would keep seven copies of the walk and add seven catch clauses. It would also swallow exceptions that come from somewhere I did not intend, because the catch would sit right next to the send. TryFindResource states the intent exactly. A missing menu is expected and harmless, and nothing else is hidden. Moving the walk into one helper also means the next change to the close behaviour happens in one place rather than seven.

The second weakness is the GPRS checkbox. h_btnSend_Click, in both its single and multiple branches, and h_txtSendCommand_KeyDown, in its single branch, read chkSendGprsCmd.IsVisible and then cast chkSendGprsCmd.IsChecked to bool with (bool)(...). IsChecked is a bool?. Casting a null value throws InvalidOperationException, and a CheckBox reports null whenever its state is indeterminate. Elsewhere the file already treats a null IsChecked as unchecked: h_chkCheckGroup_Click compares with == true and falls to the unchecked branch otherwise. The send paths should follow the same rule, so I replace the cast with IsChecked == true.

The field itself can also be null. It is only assigned in h_chkGprs_Loaded. If the send box or button is used before that checkbox has loaded, reading IsVisible throws a NullReferenceException before any event is raised. A checkbox that has not loaded cannot be showing a checked GPRS option. So the sensible outcome is the plain send, the same as a hidden checkbox produces today. I add the null test to the outer condition next to IsVisible, so a missing checkbox falls through to SendCommandClick or SendMultipleCommandClick exactly as an invisible one does.

I keep the nesting of the two GPRS conditions rather than folding them into a single if. Folding them would re-indent every line of the GPRS branches without changing any behaviour. Keeping the outer condition also keeps the existing comment about IsVisible in the right place. That comment is still accurate: IsVisible is false both when GPRS is off and when the menu is not shown. The comment above the first inline close, which describes climbing Parent links, moves into the helper's summary. At the call site I keep only the part about the early return skipping the shared close.

The asymmetry that the h_txtSendCommand_KeyDown summary describes stays. With devices checked, Return still raises SendMultipleCommandClick without consulting the GPRS checkbox. I only touch the checkbox read in its single-device branch, which already exists. Event senders, the Message contents, the order of raising and then clearing, and which menu key each handler closes all stay as they are. The group handlers keep closing only when GroupSendCommandClick has a listener, as the h_btnGroupSend_Click summary says, because the helper call sits inside the same if.

A first example: no devices are checked, GPRS is enabled so the checkbox is visible, its state is indeterminate, and the box holds "STATUS". Pressing the send button today throws InvalidOperationException at the cast. No event is raised, the text stays and the menu stays open. With the new lines, IsChecked == true is false, so the GPRS branch is skipped. SendCommandClick is raised with this control as sender and Message "STATUS", the box is cleared, and the shared close at the end shuts DeviceContextMenu.

A second example: the group box holds "X" and Return is pressed, but "GroupContextMenu" cannot be resolved from this control. Today GroupSendCommandClick is raised with the text box as sender and Message "X", the box is cleared, and then FindResource throws out of the KeyDown handler. With the new lines the same event is raised and the box is cleared. TryFindResource returns null, the loop does not run, and the handler returns normally.

There is one edge case I checked. When the resource resolves to a FrameworkElement that is not itself a ContextMenu and has no ContextMenu among its parents, the loop runs until Parent is null and closes nothing. Today's code does the same. So the only new tolerance is for a missing or non-element resource. When the resource resolves and really is the menu, the same instance is closed as before, because TryFindResource searches the same way FindResource does.

I leave the text box and button fields alone. Those controls raise the very events that reach these handlers, so they have loaded by the time the handlers run. The header comment's statement that the Loaded handlers must run before the send handlers use them therefore stays true for them. The GPRS checkbox is now merely optional for the send decision, and the plain path covers its absence. SetSelectedItem's empty catch is a separate concern about selection, not sending, and I do not widen this work to it.

A test should pin down four things. First, an indeterminate GPRS checkbox with no checked devices raises SendCommandClick and not SendGPRSClick. Second, a checked and visible GPRS checkbox still raises SendGPRSClick, and with devices checked SendMultipleGPRSClick, and closes the menu once. Third, with DeviceContextMenu or GroupContextMenu removed from the resources, each send handler still raises its event and clears its box without throwing. Fourth, a send before the GPRS checkbox has loaded takes the plain path instead of throwing.

No public member changes. Every event keeps its name and delegate type, and BindTree, SetSelectedItem, the caption properties and the counters are untouched. Hosts that subscribe to these events see the same arguments in the same order. The only difference a caller could notice is that the cases described above now complete quietly instead of surfacing an exception from inside the control.

@@ -411,9 +411,9 @@
             {
                 // IsVisible is false both when GPRS is turned off (the checkbox is Hidden) and
                 // when the menu holding the checkbox is not shown.
-                if (chkSendGprsCmd.IsVisible)
-                {
-                    if ((bool)(chkSendGprsCmd.IsChecked))
+                if (chkSendGprsCmd != null && chkSendGprsCmd.IsVisible)
+                {
+                    if (chkSendGprsCmd.IsChecked == true)
                     {
                         if (this.SendGPRSClick != null)
                         {
@@ -423,19 +423,8 @@
                             this.txtSendCmd.Text = string.Empty;
                         }
 
-                        // Starts at the menu resource and climbs Parent links until it finds a
-                        // ContextMenu, then closes it. The early return skips the shared close at
-                        // the end.
-                        System.Windows.FrameworkElement parent = (System.Windows.FrameworkElement)this.FindResource("DeviceContextMenu");
-                        while (parent != null)
-                        {
-                            if (parent is System.Windows.Controls.ContextMenu)
-                            {
-                                (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
-                                break;
-                            }
-                            parent = parent.Parent as System.Windows.FrameworkElement;
-                        }
+                        // The early return skips the shared close at the end.
+                        CloseContextMenu("DeviceContextMenu");
                         return;
                     }
                 }
@@ -452,9 +441,9 @@
             {
                 if (m_nCheckedItemsCount > 0)
                 {
-                    if (chkSendGprsCmd.IsVisible)
+                    if (chkSendGprsCmd != null && chkSendGprsCmd.IsVisible)
                     {
-                        if ((bool)(chkSendGprsCmd.IsChecked))
+                        if (chkSendGprsCmd.IsChecked == true)
                         {
                             if (this.SendMultipleGPRSClick != null)
                             {
@@ -464,16 +453,7 @@
                                 this.txtSendCmd.Text = string.Empty;
 
                             }
-                            System.Windows.FrameworkElement parent = (System.Windows.FrameworkElement)this.FindResource("DeviceContextMenu");
-                            while (parent != null)
-                            {
-                                if (parent is System.Windows.Controls.ContextMenu)
-                                {
-                                    (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
-                                    break;
-                                }
-                                parent = parent.Parent as System.Windows.FrameworkElement;
-                            }
+                            CloseContextMenu("DeviceContextMenu");
                             return;
                         }
                     }
@@ -488,16 +468,7 @@
                 }
             }
             // Closes the device context menu after a plain single or multiple send.
-            System.Windows.FrameworkElement parent1 = (System.Windows.FrameworkElement)this.FindResource("DeviceContextMenu");
-            while (parent1 != null)
-            {
-                if (parent1 is System.Windows.Controls.ContextMenu)
-                {
-                    (parent1 as System.Windows.Controls.ContextMenu).IsOpen = false;
-                    break;
-                }
-                parent1 = parent1.Parent as System.Windows.FrameworkElement;
-            }
+            CloseContextMenu("DeviceContextMenu");
         }
 
         /// <summary>
@@ -614,16 +585,7 @@
                 args.Message = this.txtGroupSendCmd.Text;
                 this.GroupSendCommandClick(sender, args);
                 this.txtGroupSendCmd.Text = string.Empty;
-                System.Windows.FrameworkElement parent = (System.Windows.FrameworkElement)this.FindResource("GroupContextMenu");
-                while (parent != null)
-                {
-                    if (parent is System.Windows.Controls.ContextMenu)
-                    {
-                        (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
-                        break;
-                    }
-                    parent = parent.Parent as System.Windows.FrameworkElement;
-                }
+                CloseContextMenu("GroupContextMenu");
 
             }
         }
@@ -666,6 +628,26 @@
 
             }
         }
+        /// <summary>
+        /// Starts at the menu resource with the given key and climbs Parent links until it finds a
+        /// ContextMenu, then closes it. The command has already been sent when this runs, so a key
+        /// that cannot be found, or a resource that is not an element, leaves nothing to close
+        /// instead of throwing out of the send handler.
+        /// </summary>
+        private void CloseContextMenu(string sResourceKey)
+        {
+            System.Windows.FrameworkElement parent = this.TryFindResource(sResourceKey) as System.Windows.FrameworkElement;
+            while (parent != null)
+            {
+                if (parent is System.Windows.Controls.ContextMenu)
+                {
+                    (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
+                    break;
+                }
+                parent = parent.Parent as System.Windows.FrameworkElement;
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged for one property name so bindings on this control re-read it.
         /// </summary>
@@ -690,16 +672,7 @@
                 args.Message = this.txtGroupSendCmd.Text;
                 this.GroupSendCommandClick(sender, args);
                 this.txtGroupSendCmd.Text = string.Empty;
-                System.Windows.FrameworkElement parent = (System.Windows.FrameworkElement)this.FindResource("GroupContextMenu");
-                while (parent != null)
-                {
-                    if (parent is System.Windows.Controls.ContextMenu)
-                    {
-                        (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
-                        break;
-                    }
-                    parent = parent.Parent as System.Windows.FrameworkElement;
-                }
+                CloseContextMenu("GroupContextMenu");
             }
         }
 
@@ -713,9 +686,9 @@
             {
                 if (m_nCheckedItemsCount <= 0)
                 {
-                    if (chkSendGprsCmd.IsVisible)
+                    if (chkSendGprsCmd != null && chkSendGprsCmd.IsVisible)
                     {
-                        if ((bool)(chkSendGprsCmd.IsChecked))
+                        if (chkSendGprsCmd.IsChecked == true)
                         {
                             if (this.SendGPRSClick != null)
                             {
@@ -725,16 +698,7 @@
                                 this.txtSendCmd.Text = string.Empty;
                             }
 
-                            System.Windows.FrameworkElement parent = (System.Windows.FrameworkElement)this.FindResource("DeviceContextMenu");
-                            while (parent != null)
-                            {
-                                if (parent is System.Windows.Controls.ContextMenu)
-                                {
-                                    (parent as System.Windows.Controls.ContextMenu).IsOpen = false;
-                                    break;
-                                }
-                                parent = parent.Parent as System.Windows.FrameworkElement;
-                            }
+                            CloseContextMenu("DeviceContextMenu");
                             return;
                         }
                     }
@@ -764,16 +728,7 @@
 
                     }
                 }
-                System.Windows.FrameworkElement parent1 = (System.Windows.FrameworkElement)this.FindResource("DeviceContextMenu");
-                while (parent1 != null)
-                {
-                    if (parent1 is System.Windows.Controls.ContextMenu)
-                    {
-                        (parent1 as System.Windows.Controls.ContextMenu).IsOpen = false;
-                        break;
-                    }
-                    parent1 = parent1.Parent as System.Windows.FrameworkElement;
-                }
+                CloseContextMenu("DeviceContextMenu");
             }
         }
 
